Every bullet dies at the first thing it touches, even when it only skims a wall or the floor at a shallow angle. Bullets should be able to glance off level geometry and buildings and fly on, with reduced damage. How many bounces are allowed, how shallow the angle must be and how much damage survives should be adjustable per bullet object. Bouncing must be off unless someone turns it on, so existing weapons play exactly as now. Steep hits, enemies and water still stop a bullet, and a shot followed by the kill cam never bounces.

Today the hit branch in Update has one outcome for the bullet itself. After building the DamageInfo and sending the Damage message up the hit object, it calls Destroy(gameObject) unconditionally. The angle of the hit, the kind of surface and the kind of bullet play no part. A shot that brushes the floor at a few degrees ends there, just as one fired straight into a wall does.

The cause is structural. The flight direction is set once and treated as fixed; the comment on pRay even says that it stays as given by Initialization. Nothing counts bounces, and the only place that aligns the model to the flight line is Start. A bounce therefore needs a decision at the point of destruction, a way to change direction, and a way to turn the model again afterwards.

I want the behaviour to be opt-in. BulletScript is a MonoBehaviour with a public killCamEnemy field, so public tuning fields fit its style and can be set in the inspector on each bullet object. WeaponScript fetches the component from its projectile and assigns killCamEnemy, and that keeps working untouched. Adding parameters to Initialization would be the alternative, but it would force every caller to hold an opinion on ricochets. With the bounce limit at 0, the new decision always says no and the bullet is destroyed as before.

Only the default layer and the buildings layer should deflect a bullet. Those are solid scenery, whereas an enemy should absorb the shot and water should swallow it. I test for the two allowed layers instead of excluding the others, so any layer added later stops bullets until someone decides otherwise.

The angle I care about is the one between the flight line and the surface, because that is how a designer thinks about grazing. A ray that strikes a face runs against its normal, so Vector3.Angle between the two lies between 90 and 180 degrees, and subtracting 90 gives the grazing angle. Skimming is near 0 and a head-on hit is 90. A default limit of 20 degrees seems a modest starting point, and it has no effect until bounces are allowed.

Take a bullet at (0, 1, 0) with direction (0.96, -0.28, 0), speed 5, time scale 1 and damage 40, over a default-layer floor at height 0. On its first frame the cast starts 0.7 behind the bullet and is 5.7 long, so it meets the floor about 4.27 along the ray, which is about 3.57 from the bullet. Under the present lines the bullet is destroyed at the end of that frame.

With one bounce allowed and a damage factor of 0.5, the grazing angle comes out at about 16.3 degrees, which is within 20. The floor still receives the full 40, because the DamageInfo is built first. The bullet then moves to roughly (3.43, 0.01, 0), its direction becomes (0.96, 0.28, 0), its damage drops to 20 and its travelled distance becomes about 3.57. If nothing is in the way on the next frame, it advances 5 units to about (8.23, 1.41, 0). That takes it past the 4-unit threshold, so it becomes visible.

For contrast, a direction of (0.6, -0.8, 0) meets the same floor at about 53.1 degrees. That is over the limit, so the bullet is destroyed under the new lines just as it is under the present ones, whatever the bounce allowance.

The pull-back on the first cast needs care. The 0.7 offset applies while pDistanceTravelled is below 0.01, and a bullet fired almost touching a surface could bounce with less distance than that on record. The next cast would then start 0.7 back along the reflected direction, which puts its origin behind the surface it just left. I therefore make the pull-back depend on no bounce having happened as well. Computing it once also means that the ray origin and the cast length share one value instead of repeating the same condition.

The travelled distance should grow by what the bullet really covered. The hit distance is measured from the ray origin, so on a first cast it includes the pull-back, and I subtract that. If the surface lies within those 0.7 units behind the spawn point, the result would be negative, so it is clamped at 0. Without this, the 4-unit visibility rule would drift for bullets that bounce early.

I place the bullet 0.01 off the surface along the normal, so that the next ray does not begin exactly on the collider. The rest of that frame's step is dropped and flight resumes on the next Update. Carrying the remainder over would need a loop around the cast and all the hit handling that follows it, which is a lot of machinery to recover less than one step. It also means that a bullet handles at most one surface per frame, so a tight corner cannot trap it in a long loop, and the bounce limit ends it soon enough.

The kill cam is the awkward neighbour. Right after the destruction point, the code may disable the kill cam depending on what was hit, and it is written for a bullet whose flight has ended. A bounced bullet that still carried killCamEnemy could later pass near that enemy and trigger the kill shot after the camera was switched off. The simplest safe rule is that a bullet with a tracked enemy never ricochets, which leaves that sequence as it is.

Two more things need to stay right. The code after the destruction point relies on the hit data surviving, and a bounce only reads pRayHit, so that still holds; the comment there should mention both outcomes. The lifetime timer set in Start keeps running, so a bouncing bullet cannot outlive its allotted time. The Player layer is already excluded from the cast, so a returning shot cannot strike the player. The alignment code moves out of Start into a method that a bounce can call too, because the model would otherwise keep pointing along its old path.

Tests should pin down that with the default settings any hit still destroys the bullet. With one bounce allowed, the 16.3-degree case should survive with mirrored direction and halved damage, the 53.1-degree case should not, and a second shallow hit should end the flight. Enemy and water hits, and any hit with killCamEnemy set, should destroy the bullet however shallow the angle. A bounce right at the spawn point deserves its own case, checking that the following cast starts at the bullet and not behind it.

@@ -1,8 +1,9 @@
 /*
  * Moves a bullet by casting a ray each frame over the distance it will cover, and acts on the
  * first collider hit. Initialization must run before Start, because Start reads the lifetime and
- * direction it sets. On a hit, the bullet sends a Damage message up the hit object, destroys
- * itself and updates the kill cam. It then spawns a bullet hole and/or an impact effect chosen by
+ * direction it sets. On a hit, the bullet sends a Damage message up the hit object. It then
+ * ricochets if its settings and the surface allow it; otherwise it destroys itself and updates
+ * the kill cam. Either way it spawns a bullet hole and/or an impact effect chosen by
  * the hit object's layer, its ground type and the lightmap brightness. With no hit, it advances
  * along the ray and becomes visible after 4 units.
  */
@@ -14,11 +15,28 @@
     /// </summary>
     public EnemyScript killCamEnemy;
 
+    /// <summary>
+    /// Number of times the bullet may glance off level geometry or buildings. 0 turns ricochets
+    /// off, so the first hit always destroys the bullet.
+    /// </summary>
+    public int maxRicochets = 0;
+
+    /// <summary>
+    /// Largest angle in degrees between the flight line and the surface that still ricochets. 0 is
+    /// skimming along the surface, 90 is a head-on hit.
+    /// </summary>
+    public float maxRicochetAngle = 20f;
+
+    /// <summary>
+    /// The damage is multiplied by this on every ricochet.
+    /// </summary>
+    public float ricochetDamageFactor = 0.5f;
+
     #region Private variables
 
     /// <summary>
-    /// Direction stays as given by Initialization; the origin is refreshed every Update before
-    /// casting.
+    /// Direction is given by Initialization and only changes on a ricochet; the origin is
+    /// refreshed every Update before casting.
     /// </summary>
     private Ray pRay;
     private RaycastHit pRayHit;
@@ -28,6 +46,11 @@
     private float pLifetime;
     private string pBulletType = string.Empty;
 
+    /// <summary>
+    /// Ricochets made so far.
+    /// </summary>
+    private int pRicochets;
+
     #endregion
 
     /// <summary>
@@ -50,10 +73,7 @@
         // the end of this frame.
         Destroy(gameObject, pLifetime);
 
-        // Points the object's forward axis back along the flight line, then pitches it 90 degrees
-        // to line the model up.
-        transform.LookAt(transform.position - pRay.direction);
-        transform.Rotate(90f, 0f, 0f);
+        AlignToFlight();
     }
 
     void Update(){
@@ -66,12 +86,10 @@
 
         // Before the first move, the ray starts 0.7 units behind the bullet, and the cast below is
         // 0.7 longer. For speed 5, the first cast covers 5.7 units from 0.7 back, which catches
-        // targets right at the spawn point.
-        if(pDistanceTravelled < 0.01f){
-            pRay.origin = transform.position - pRay.direction*0.7f;
-        }else{
-            pRay.origin = transform.position;
-        }
+        // targets right at the spawn point. After a ricochet this never applies, because stepping
+        // back would start the ray behind the surface that was just hit.
+        float castBack = (pDistanceTravelled < 0.01f && pRicochets == 0) ? 0.7f : 0.0f;
+        pRay.origin = transform.position - pRay.direction*castBack;
 
 
         if(killCamEnemy != null){
@@ -84,12 +102,16 @@
 
         // The mask excludes the Player, Trigger and InvisibleWall layers, so bullets pass through
         // them.
-        if(Physics.Raycast(pRay, out pRayHit, movement+(pDistanceTravelled < 0.01f ? 0.7f : 0.0f), ~((1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("Trigger")) | (1 << LayerMask.NameToLayer("InvisibleWall"))))){
-            // Destroy is deferred to the end of the frame, so the rest of this block still runs
-            // with the hit data.
+        if(Physics.Raycast(pRay, out pRayHit, movement+castBack, ~((1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("Trigger")) | (1 << LayerMask.NameToLayer("InvisibleWall"))))){
+            // Destroy is deferred to the end of the frame and a ricochet leaves pRayHit alone, so
+            // the rest of this block runs with the hit data in both cases.
             DamageInfo damageInfo = new DamageInfo(pRayHit.collider.name, pDamage, pBulletType, pRay.direction, pRayHit.point);
             pRayHit.collider.SendMessageUpwards("Damage", damageInfo, SendMessageOptions.DontRequireReceiver);
-            Destroy(gameObject);
+            if(CanRicochet()){
+                Ricochet(castBack);
+            }else{
+                Destroy(gameObject);
+            }
 
             // If the hit object is not part of the enemy tracked by the kill cam, disable the kill cam
             if(killCamEnemy != null){
@@ -245,4 +267,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the model to lie along the current flight direction.
+    /// </summary>
+    private void AlignToFlight(){
+        // Points the object's forward axis back along the flight line, then pitches it 90 degrees
+        // to line the model up.
+        transform.LookAt(transform.position - pRay.direction);
+        transform.Rotate(90f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Whether the bullet glances off the surface in pRayHit instead of ending there.
+    /// </summary>
+    private bool CanRicochet(){
+        if(pRicochets >= maxRicochets)
+            return false;
+
+        // The kill cam handling expects its bullet to end at the first hit.
+        if(killCamEnemy != null)
+            return false;
+
+        // Only solid scenery deflects bullets; enemies, water and anything else stop them.
+        int layer = pRayHit.collider.gameObject.layer;
+        if(layer != GameData.defaultLayer && layer != GameData.buildingsLayer)
+            return false;
+
+        // The flight line runs against the normal, so their angle is 90 when skimming the surface
+        // and 180 when hitting it head-on.
+        float surfaceAngle = Vector3.Angle(pRay.direction, pRayHit.normal) - 90f;
+        return surfaceAngle <= maxRicochetAngle;
+    }
+
+    /// <summary>
+    /// Mirrors the flight at the surface in pRayHit and weakens the bullet. The rest of this
+    /// frame's step is dropped; the flight goes on in the next Update.
+    /// </summary>
+    private void Ricochet(float aCastBack){
+        pRicochets++;
+
+        // The hit distance counts from the ray origin, which can lie behind the bullet.
+        pDistanceTravelled += Mathf.Max(pRayHit.distance - aCastBack, 0f);
+
+        // Lifted 0.01 along the normal so the next ray does not start on the surface itself.
+        transform.position = pRayHit.point + pRayHit.normal * 0.01f;
+        pRay.direction = Vector3.Reflect(pRay.direction, pRayHit.normal);
+        pDamage *= ricochetDamageFactor;
+
+        AlignToFlight();
+    }
 }
